The group-code bands in DL_Codes let a reader decide how to parse a value, but they leave holes. Y and Z coordinate codes from 20 to 37 match no band, and neither do the extended data integers 1070 and 1071. Each caller also has to repeat the range comparisons itself. Please close both holes and give callers one place to ask whether a group code carries text, a real number or an integer. Codes outside the known bands, including the negative ones, should be reported as unknown. Existing constants must keep their names and values.

The band constants describe ranges of group codes, and the comment above CRDGRP_START says that a group code can be classified by comparing it with both bounds. That promise is only partly kept. The class supplies the bounds, but it leaves the comparison to every caller, and the bounds themselves do not cover all the codes that a reader meets. I want the class to answer the question directly, because the answer depends on nothing but these numbers.

The first hole sits between the coordinate band and the real band. CRDGRP_END is 19 and RLGRP_START is 38, so every code from 20 to 37 falls between them. Those are all Y or Z codes, since the comment on coordinates says that Y and Z sit 10 and 20 above the matching X code. A point at X code 10 therefore has its Y at 20 and its Z at 30, and neither value matches a band today.

The second hole is at the top. ERLGRP_END is 1059 and no extended data band follows it, yet extended data also carries integers under codes 1070 and 1071. A caller that relies on the bands alone can recognise extended strings from 1000 to 1009 and extended reals from 1010 to 1059, but it finds nothing for these two integers. It then has to special-case them or drop them.

The obvious shortcut is to raise CRDGRP_END to 37 and ERLGRP_END to 1071. I reject both. Code elsewhere may compare against CRDGRP_END to pick out X codes only, and a constant is also copied into any assembly compiled against it. Widening ERLGRP_END would be wrong in its own right, because it would label integers as reals. I add two separate pairs instead, CRDYZGRP_START with CRDYZGRP_END and EINTGRP_START with EINTGRP_END, and I leave the existing bounds as they are.

For the answer itself I choose a small enum, valuekind, with the members unknown, text, real and integer. Its lower-case name is meant to sit beside the colour enum, whose members are lower case too. I put unknown first so that it is the zero value. A variable of this type that nobody has assigned then reads as unknown and does not claim a kind by accident.

I considered a separate kind for coordinates, but it does not hold up. RLGRP_START is 38, and that code is also the last Z coordinate in the series, so one number would need two answers depending on the entity. A coordinate is parsed as a real number in any case. GetValueKind therefore answers only how to parse the value, while its meaning stays with the entity, as the header comment already says for names that share one number.

I also keep a single integer kind and do not split it into 16-bit and 32-bit kinds. Code 1070 carries a 16-bit value and 1071 a 32-bit one, and a 32-bit parse accepts both. Two kinds would only oblige callers to write two branches that do the same thing. The comment on valuekind states that 32 bits are enough, so a caller does not have to guess which parse to use.

Two codes take text without belonging to a string band: SUBCLASS and COMMENT_CODE. GetValueKind tests them by equality next to the string ranges, since a band of one number would add two constants and no information. The range comparison itself goes into a private helper, InBand, which includes both ends. The END constants name the highest code of a band, so an exclusive upper test would lose the last code of every range.

Code 20 shows the first difference. With the present bounds it is above 19 and below 38, so neither the coordinate test nor the real test matches, and a caller that trusts the bands has no parse rule for an ordinary Y value. With the new pair it lies between 20 and 37, and GetValueKind returns valuekind.real. Code 1070 shows the second: it is above 1059 today and matches nothing, while afterwards it lies between 1060 and 1071 and gives valuekind.integer.

Anything outside the bands returns valuekind.unknown, and I prefer that to throwing. DL_DXF_MAXGROUPCODE is 1100, so a reader may accept codes such as 1072 that have no band here, and it may simply want to skip them. The negative codes get the same answer. Their comment already explains that they lie below every band, and I extend it to name the result of GetValueKind for all four. Code 90 is unknown as well, because I only cover numbers that this class already describes.

The header comment has to change too. It says that all members are constants or enums, which stops being true once the class has a static method. Access through DL_Codes.Name still works the same way, because there is still no instance state. I do not touch any calling code. A reader probably has range comparisons of its own that could move to GetValueKind later, but whether they treat every code the same way still has to be checked first.

A test should pin the edges, since that is where a range classifier goes wrong. Codes 19, 20, 37 and 38 should all give real, which proves that the coordinate ranges now join without a gap. Codes 1009 and 1010 should give text and real, 1059 and 1060 should give real and integer, and 1071 and 1072 should give integer and unknown. I would add 999 and 100 for text, and -4 and 90 for unknown. A check that CRDGRP_END is still 19 and ERLGRP_END still 1059 guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Collects the numeric constants needed to read drawing-exchange text. These are file version
  * codes with release aliases, named colour index numbers, internal entity type identifiers, and
- * the group codes and flag bits that tag each value in the text. All members are constants or
- * enums on a class with no instance state, so they are used as DL_Codes.Name. Many group-code
- * names share one number, and which meaning applies depends on the entity being read.
+ * the group codes and flag bits that tag each value in the text. A static lookup tells how the
+ * value behind a group code is parsed. All public members are constants, enums or static methods
+ * on a class with no instance state, so they are used as DL_Codes.Name. Many group-code names
+ * share one number, and which meaning applies depends on the entity being read.
  */
 namespace Ixmebex.Dxf
 {
@@ -41,6 +42,18 @@
       white = 7,
       bylayer = 256,
       byblock = 0
+    };
+
+    /// <summary>
+    /// Value kinds say how the text behind a group code is parsed, not what it means. Coordinates
+    /// count as real, and every integer fits in 32 bits.
+    /// </summary>
+    public enum valuekind
+    {
+      unknown = 0,
+      text,
+      real,
+      integer
     };
 
     /// <summary>
@@ -103,6 +116,12 @@
     /// </summary>
     public const int CRDGRP_START = 10;
     public const int CRDGRP_END = 19;
+    /// <summary>
+    /// CRDGRP covers the X codes only. This band holds the Y and Z codes that belong to them, up to
+    /// the start of the real band, which already contains Z8_COORD_CODE.
+    /// </summary>
+    public const int CRDYZGRP_START = 20;
+    public const int CRDYZGRP_END = 37;
     public const int RLGRP_START = 38;
     public const int RLGRP_END = 59;
     public const int SHOGRP_START = 60;
@@ -114,6 +133,11 @@
     public const int ESTRGRP_END = 1009;
     public const int ERLGRP_START = 1010;
     public const int ERLGRP_END = 1059;
+    /// <summary>
+    /// Extended data integers, which include EXTD_INT16 (1070) and EXTD_INT32 (1071).
+    /// </summary>
+    public const int EINTGRP_START = 1060;
+    public const int EINTGRP_END = 1071;
 
     /// <summary>
     /// The Y and Z codes sit 10 and 20 above the matching X code, as FIRST_XCOORD_CODE,
@@ -178,7 +202,7 @@
 
     /// <summary>
     /// This negative code, like BLOCK_EN_CODE, E_NAME and EXTD_SENTINEL, lies below every band
-    /// above, so no range test matches it.
+    /// above, so no range test matches it. GetValueKind reports all four as unknown.
     /// </summary>
     public const int COND_OP_CODE = -4;
 
@@ -290,6 +314,46 @@
     // Maximum supported group code:
     public const int DL_DXF_MAXGROUPCODE = 1100;
 
+    /// <summary>
+    /// Tells how the value that follows a group code is parsed. The answer depends on the number
+    /// alone, so it holds for every entity. Codes outside the bands above give valuekind.unknown.
+    /// </summary>
+    public static valuekind GetValueKind(int code)
+    {
+      if (InBand(code, STRGRP_START, STRGRP_END)
+        || code == SUBCLASS
+        || code == COMMENT_CODE
+        || InBand(code, ESTRGRP_START, ESTRGRP_END))
+      {
+        return valuekind.text;
+      }
+
+      if (InBand(code, CRDGRP_START, CRDGRP_END)
+        || InBand(code, CRDYZGRP_START, CRDYZGRP_END)
+        || InBand(code, RLGRP_START, RLGRP_END)
+        || InBand(code, CRD2GRP_START, CRD2GRP_END)
+        || InBand(code, ERLGRP_START, ERLGRP_END))
+      {
+        return valuekind.real;
+      }
+
+      if (InBand(code, SHOGRP_START, SHOGRP_END)
+        || InBand(code, EINTGRP_START, EINTGRP_END))
+      {
+        return valuekind.integer;
+      }
+
+      return valuekind.unknown;
+    }
+
+    /// <summary>
+    /// Both bounds belong to the band, as the START and END constants name its first and last code.
+    /// </summary>
+    private static bool InBand(int code, int start, int end)
+    {
+      return code >= start && code <= end;
+    }
+
     #endregion Structs and Enums
   }
 }
